A button whose PosCommand names an action that TransactionViewModel does not expose is silently left without a command. On screen it looks like any working button, but pressing it does nothing, and neither XAML nor code can tell that the name was dropped. Let styles, templates and code ask a button whether its current PosCommand failed to match an action, so a task pad can grey out, hide or mark such buttons. The answer must follow later changes of the value, including clearing it, and must not be settable from outside. How commands are bound stays as it is.

The handler looks up the action name on TransactionViewModel with GetProperty and, when nothing comes back, empties the action and nulls the parameter. The header comment states the outcome: the name is dropped and the button is left unbound. That is a reasonable way to avoid a broken binding, but the result of the lookup is thrown away at that point. A WPF button without a command stays enabled, so a misspelled action produces a button that looks alive and does nothing.

What is missing is a way to observe that outcome. The code that decides it is already here, and repeating the lookup in a view or a converter would mean repeating the parsing as well. I therefore want the handler to publish its own verdict on the button. An attached dependency property suits this, because a style or template Trigger can react to it directly and code can read it through an ordinary static getter.

I make it read-only, registered through RegisterAttachedReadOnly with a private key. The value is a conclusion drawn from PosCommand, so letting markup assign it would only allow the two to disagree. The key has to be declared before the public IsPosCommandUnresolvedProperty, since static fields initialise in textual order and the public one is taken from the key. The default is false, so a button that never gets a PosCommand is not marked.

A more direct option would be to set IsEnabled or Visibility in the handler when the lookup fails. I decide against it because that changes how existing screens look without anyone asking, and a local value written there would compete with whatever the view sets itself. An opt-in switch for disabling would avoid the first problem, but it would fix one presentation and raise the question of which attribute is applied first in XAML. A plain state leaves the look to the view and has no such ordering issue.

Suppose PosCommand is a single command from which the parser takes the action "VoidLien", and the view model has no property of that name. Under the present lines GetProperty returns null, action becomes an empty string, parameter becomes null, and nothing on the button records it. Under the new lines the same two assignments happen, and IsPosCommandUnresolved is also true on the button. For a name that does exist, the lookup returns a property, the block is skipped as before, and the mark is written as false, which also corrects a button that previously held a bad name.

Blank values need care. Today a null button, a null value and a whitespace value all share one early return. If I left that alone, a button going from "VoidLien" to an empty string would keep its mark although there is no longer any name to fail. So I split the guard: something that is not a Button still returns at once, while a blank value on a Button resets the mark to false and then returns. The existing rule that clearing leaves an earlier binding and parameter in place still holds, and I reword its comment to say that only the mark is taken back.

Two limits deserve to be stated. The mark describes the current PosCommand, not the Command property: a button that moves from a valid name to an unknown one keeps its earlier binding, because the unknown name leaves Command untouched, and is marked all the same. Also, a value containing a semicolon goes whole to ChainCommand, so only that property is looked up. A chain such as "A;B" is not marked when one of its steps is wrong, and the comment on the property says so.

A test should create a Button on an STA thread and check the mark through a sequence: false before anything is set, true after an unknown action, false after a known one, true again after an unknown one, and false after an empty string. It should also check that the Command binding made for the known action survives the last two steps, since that behaviour is meant to stay. A style Trigger on the property would be a useful further check that the mark reaches XAML.

@@ -4,7 +4,8 @@
  * enclosing UserControl. A value containing a semicolon is routed whole to the ChainCommand
  * property. Any other value is split by PosCommandParser into an action name and a parameter.
  * Action names that TransactionViewModel does not expose as a public property are dropped, and the
- * button is left unbound.
+ * button is left unbound. The read-only attached property IsPosCommandUnresolved is then true on
+ * that button, so that styles, templates and code can tell it from a working one.
  */
 using SelneRia.POS.Core.Shared.Helpers;
 using SelneRia.POS.Models.TransactionView;
@@ -26,6 +27,20 @@
                 typeof(string),
                 typeof(CustomButtonExtension),
                 new FrameworkPropertyMetadata(string.Empty, OnPosCommandPropertyChanged));
+
+        // The key stays private because the value only reports what became of PosCommand. It must be
+        // declared before IsPosCommandUnresolvedProperty, which is initialised from it.
+        private static readonly DependencyPropertyKey IsPosCommandUnresolvedPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "IsPosCommandUnresolved",
+                typeof(bool),
+                typeof(CustomButtonExtension),
+                new FrameworkPropertyMetadata(false));
+        // True while the button's current PosCommand names an action that TransactionViewModel does
+        // not expose. A chain is judged by ChainCommand alone, its single steps are not checked.
+        public static readonly DependencyProperty IsPosCommandUnresolvedProperty =
+            IsPosCommandUnresolvedPropertyKey.DependencyProperty;
+
         public static void SetPosCommand(DependencyObject element, string value)
         {
             element.SetValue(PosCommandProperty, value);
@@ -35,13 +50,23 @@
             return (string)element.GetValue(PosCommandProperty);
         }
 
+        public static bool GetIsPosCommandUnresolved(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsPosCommandUnresolvedProperty);
+        }
+
         private static void OnPosCommandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Button button = d as Button;
-            // Only Buttons with non-blank values are handled, so clearing the property later
-            // leaves any earlier binding and parameter in place.
-            if (button == null || e.NewValue == null || string.IsNullOrWhiteSpace(e.NewValue.ToString()))
+            if (button == null)
                 return;
+            // Blank values are not bound, so clearing the property later leaves any earlier
+            // binding and parameter in place. Only the unresolved mark is taken back.
+            if (e.NewValue == null || string.IsNullOrWhiteSpace(e.NewValue.ToString()))
+            {
+                button.SetValue(IsPosCommandUnresolvedPropertyKey, false);
+                return;
+            }
             string posCommand = e.NewValue.ToString();
             string action = string.Empty;
             string parameter = string.Empty;
@@ -56,7 +81,9 @@
             }
             // GetProperty with default flags finds only public properties, so a misspelled or
             // non-public action leaves Command untouched rather than creating a broken binding.
-            if (typeof(TransactionViewModel).GetProperty(action) == null)
+            bool unresolved = typeof(TransactionViewModel).GetProperty(action) == null;
+            button.SetValue(IsPosCommandUnresolvedPropertyKey, unresolved);
+            if (unresolved)
             {
                 action = string.Empty;
                 parameter = null;
